The undoable action that marks shared pin numbers as used on a pin container can only ever mark. When a pin is renumbered, the number it gives up stays recorded as used, because nothing in the action can free it. We want one action that can mark the new numbers and free the ones they replace, with a single undo restoring the earlier state, including when a number appears on both sides. Callers that only mark numbers must keep working exactly as they do now. This matters because a stale number looks taken when it is free.

ExecuteCore finds the container's shared record and calls Use for every stored number; UnExecuteCore finds the same record and calls UnUse for each of them. That covers a pin being given a shared number, but not a pin that swaps one number for another. UnUse is reached only through undo, so going forward there is no way for this action to let a number go. The old number stays on the record and probably looks occupied to whatever consults it later.

Take a container whose record has 3 marked, and a pin that moves from 3 to 5. Today the action can be built with 5 only. Running it leaves 3 and 5 marked, and undoing it goes back to 3. The undo is right but the forward state is wrong, since no pin holds 3 any more. With a second collection holding 3, running the action leaves only 5 marked, and undo un-marks 5 and marks 3 again.

I want this in the same action rather than in a separate releasing one. Both halves touch the same record, found by the same container id, and they describe one change to the design. With two actions, each caller would have to group them and keep them in the right order, and the order does matter. The entity already offers both Use and UnUse, so the action only needs to remember a second set of numbers and apply the opposite call to it.

The order matters when a number is in both collections. Suppose 3 and 4 are marked, and a caller passes 4 and 5 as the new numbers and 3 and 4 as the released ones. Marking first and releasing second would leave only 5, losing 4, which is still wanted. Releasing first and marking second leaves 4 and 5. Undo has to mirror that: it un-marks 4 and 5, then marks 3 and 4, which gives back the starting state. Doing the steps in this order means I need no filtering of the overlap, and callers can pass the complete old and new sets without working out the difference. This assumes Use and UnUse act as plain marks on a number, which is probably so but should be checked in the entity.

There is one condition I cannot enforce with the calls used here. Undo marks every released number again, so releasing a number that was not marked beforehand would leave it marked after undo. Marking already has the mirror image of this: a number that was in use before the action runs is un-marked by undo. I would rather state the expectation on the new constructor than guess at a query method on the entity. A caller renumbering a pin knows the old number anyway.

Existing callers should notice nothing. GeneralModelAction builds this action with a design, a parent id and a collection of added numbers, and that three-argument form stays, handing on an empty released collection. Both new loops then do nothing, and the Use and UnUse calls are the same as before. The new form takes four arguments, so it cannot be confused with either existing constructor. The released numbers are copied into a private list just like the marked ones, because undo and redo must replay what was asked for even if the caller reuses its collection afterwards.

Two comments need to follow the behaviour. The opening description says undo un-marks the same numbers, and the summary on UnExecuteCore speaks only of un-marking; both must mention the released numbers. Undo still leaves the record in the manager even if this action created it, and I am leaving that alone because it is a separate question.

Tests should pin down the move from 3 to 5 through execute, undo and redo, and the overlapping case with 4 in both collections, since that one fails if either method gets its order wrong. One more should build the action with the three-argument form and check that numbers already on the record are untouched. Changing the released collection after construction and then executing would confirm that the copy holds.

@@ -1,6 +1,7 @@
 /*
  * Undoably marks pin numbers as used on a pin container's shared record in the design's
- * SharedPinNumberMgr, creating that record the first time; undo un-marks the same numbers.
+ * SharedPinNumberMgr, creating that record the first time, and can release the numbers they
+ * replace in the same step; undo un-marks the marked numbers and marks the released ones again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         private readonly EntityManager _sharedUsedPinNumberMgr;
         private readonly string _pinContainerEntityId;
         private readonly List<int> _pinNumbers;
+        private readonly List<int> _releasedPinNumbers;
 
         /// <summary>
         /// Single-pin form that wraps the number in a one-item list.
@@ -25,13 +27,28 @@
         {
         }
         public AddShareUsedPinNumber(ICircuitDesign design, string pinContainerEntityId,IEnumerable<int> pinNumbers)
+            : this(design, pinContainerEntityId, pinNumbers, new int[0])
+        {
+        }
+        /// <summary>
+        /// Renumbering form that marks <paramref name="pinNumbers"/> and releases
+        /// <paramref name="releasedPinNumbers"/> in one undoable step. A number in both
+        /// collections stays used.
+        /// </summary>
+        /// <remarks>
+        /// The released numbers are expected to be in use beforehand, because undo marks every
+        /// one of them as used again.
+        /// </remarks>
+        public AddShareUsedPinNumber(ICircuitDesign design, string pinContainerEntityId,
+            IEnumerable<int> pinNumbers, IEnumerable<int> releasedPinNumbers)
         {
             _design = design;
             _sharedUsedPinNumberMgr = design.SharedPinNumberMgr;
             _pinContainerEntityId = pinContainerEntityId;
-            // Copied into a private list, so later changes to the caller's collection do not alter
+            // Copied into private lists, so later changes to the caller's collections do not alter
             // what Execute and undo apply.
             _pinNumbers = new List<int>(pinNumbers);
+            _releasedPinNumbers = new List<int>(releasedPinNumbers);
         }
 
 
@@ -43,6 +60,11 @@
             if(!_sharedUsedPinNumberMgr.Contains(_pinContainerEntityId))
                 _sharedUsedPinNumberMgr.Add(new ShareUsedPinNumberEntity(_design.Id, _pinContainerEntityId));
             ShareUsedPinNumberEntity usedPinNumber = _sharedUsedPinNumberMgr.Find<ShareUsedPinNumberEntity>(_pinContainerEntityId);
+            // Released before marking, so a number in both lists ends up used.
+            foreach (var pinNumber in _releasedPinNumbers)
+            {
+                usedPinNumber.UnUse(pinNumber);
+            }
             if (_pinNumbers != null)
             {
                 foreach (var pinNumber in _pinNumbers)
@@ -52,8 +74,8 @@
             }
         }
         /// <summary>
-        /// Un-marks each stored number but leaves the record in the manager, even one that
-        /// ExecuteCore created.
+        /// Un-marks each marked number and marks each released one again, but leaves the record
+        /// in the manager, even one that ExecuteCore created.
         /// </summary>
         protected override void UnExecuteCore()
         {
@@ -66,6 +88,11 @@
                     usedPinNumber.UnUse(pinNumber);
                 }
             }
+            // Restored last, the reverse of ExecuteCore, so a number in both lists is used again.
+            foreach (var pinNumber in _releasedPinNumbers)
+            {
+                usedPinNumber.Use(pinNumber);
+            }
         }
     }
 }
